On a short dimension line the two chevrons run into each other. Each one opens inward from its endpoint with a size set only by the horizontal scaling, so once the endpoints are closer than one marker span the arms cross and the measurement is hard to read. Drawing convention puts the arrows outside in that case. Please add an off-by-default option on the visual that, when the chevrons do not fit between the endpoints, turns them outward and continues the dimension line past both ends to carry them. Lines with enough room, and visuals that leave the option off, must look as they do today.

The chevron templates are fixed: the start one has its tip at the origin and opens toward +x, the end one opens toward -x. Each reaches half of num along the line, and num is 0.002 times scalingFactors.X. Nothing in that size looks at how far apart the two endpoints are, so the two chevrons always point their arms into the space between the endpoints, whether or not that space exists.

Together the arms need exactly one num of length. At that distance their outer ends meet, and below it they pass through each other. The result is a small tangle around the two ticks, at precisely the scale where someone looks closely to see what is being measured.

Take scalingFactors.X = 2, so num is 0.004, with the start at (0, 0) and the end at (0.003, 0). The angle is 0, so I expect the rotation to leave the templates alone. Today the start chevron's arms end at (0.002, ±0.002) and the end chevron's arms end at (0.001, ±0.002). The left marker therefore reaches further right than the right marker's arms, and they cross.

With the option on, the same input gives start arms at (-0.002, ±0.002) and end arms at (0.005, ±0.002), both clear of the measured span, with the tips still on the endpoints. The connecting line then runs from (-0.004, 0) to (0.007, 0), so each chevron has a stem that reaches one half span beyond its arms. With the end moved to (0.01, 0) the length is well above 0.004, and the arms stay at 0.002 and 0.008 along x, just as they are now.

I considered shrinking the chevrons to fit instead. That keeps everything between the endpoints, but the marker size follows the scaling on purpose, and shrunken chevrons would turn into specks next to ticks of full height. Dropping them on short lines is simpler still, but then the line loses the very thing that marks it as a dimension. Turning them outward keeps their size and meaning, and it is what readers of technical drawings expect.

The flip itself is small. A factor called side is 1.0 normally and -1.0 when the markers go outside, and it multiplies only the x coordinate of the chevron arms. Multiplying 0.5 or -0.5 by 1.0 is exact, so the default path produces the same template coordinates as before. The tips, at (0.0, 0.0), need no change, and the flipped templates go through the same rotation and offset as the present ones, so slanted lines need no separate treatment.

For the tails I replace the two points of the connecting line rather than adding separate shapes. The header comment promises five shapes and the comment above the segments list fixes their order, and anything that consumes Lines by position probably relies on that. Extending the first shape keeps both statements true. The tail offsets are built on the x axis, rotated, and added to the endpoints in the same way as the marker points.

The option has to be off by default. The factory calls the constructor with themeManager, scalingFactors and zOrder, and that call has to keep compiling and keep its present look. So I leave the constructor alone and add a settable property, OutsideMarkersWhenShort, backed by a field that starts false. Its setter calls Refresh, so switching it on an existing visual takes effect at once.

The decision is made again on every rebuild from the current span and endpoints. That matters because the span moves with the scaling: if scalingFactors.X drops from 2 to 1, num becomes 0.002 and the 0.003 line has room again, so the chevrons turn back inward when XChanged triggers the rebuild. Storing the decision anywhere would only invite it to go stale, and the check costs one square root.

For the limit I use less than or equal, so the case where the arms just meet also goes outside; touching arms form a closed diamond, which reads no better than crossed ones. Equal endpoints have length 0 and count as short. The angle there is 0 according to the existing comment, so the tails lie horizontally through the point, which is a sensible picture for a zero distance. If the unset value of the endpoints happens to hold NaN coordinates, which I have not checked, the comparison is false and the chevrons stay inward.

One effect of the option deserves attention: when it is active, the connecting line drawn through Lines is longer than the distance between StartPoint and EndPoint. The endpoints themselves do not move, so code that reads them still gets the measured values. If hit testing works from Lines, the tails probably become clickable too, which seems right for something drawn as part of the dimension, but whoever turns the option on should confirm it. The comments on the chevron templates and in the header also have to describe both placements, since the template comment currently states only the inward one and the header states neither.

A test should pin down four things: with the option off, a 0.003 line at scaling 2 gives the same points as now; with it on, the arms and the ends of the connecting line land at the values worked out above; with it on and a 0.01 line, nothing differs from the default; and changing the scaling from 2 to 1 brings the chevrons back inside. A vertical line is worth including as well, to show that the tails follow the direction of the line. I would keep test lengths clear of the exact limit, because floating point makes equality there fragile.

@@ -1,7 +1,10 @@
 /*
  * Draws a dimension line between StartPoint and EndPoint: the connecting line, a short cross tick
  * at each end and a chevron at each end, all as BarPath shapes 0.0003 wide. Marker size scales
- * with scalingFactors.X. Its XChanged event, both theme events and each endpoint setter call
+ * with scalingFactors.X. The chevrons open inward, between the endpoints. With
+ * OutsideMarkersWhenShort set, they turn outward when the line is too short to hold both, and the
+ * connecting line then runs past each endpoint to carry them.
+ * The scalingFactors.XChanged event, both theme events and every property setter call
  * Refresh, which re-reads the ColorPlot theme color, rebuilds all five shapes and calls qkol.
  * Dispose drops those three subscriptions.
  */
@@ -25,6 +28,9 @@
     private ThemeColor color;
 
     private Point2D endPoint = Point2D.remv();
+
+    // Off by default: the chevrons then stay between the endpoints whatever the line length.
+    private bool outsideMarkersWhenShort;
 
     private List<IShape> segments = new List<IShape>();
 
@@ -111,6 +117,34 @@
       }
     }
 
+    // When set, a line too short to hold both chevrons gets them on its outer sides, with the
+    // connecting line continued past each endpoint. Longer lines are drawn as usual.
+    public bool OutsideMarkersWhenShort
+    {
+      get
+      {
+        return outsideMarkersWhenShort;
+      }
+      set
+      {
+        outsideMarkersWhenShort = value;
+        Refresh();
+      }
+    }
+
+    // Each inward chevron reaches half a marker span along the line, so the two meet when the
+    // endpoints are exactly one span apart and cross when they are closer.
+    private bool MarkersGoOutside(double markerSpan)
+    {
+      if (!outsideMarkersWhenShort)
+      {
+        return false;
+      }
+      double dx = endPoint.X - startPoint.X;
+      double dy = endPoint.Y - startPoint.Y;
+      return Sqrt(dx * dx + dy * dy) <= markerSpan;
+    }
+
     private void OnThemeColorsChanged(List<long> changedColors)
     {
       Refresh();
@@ -128,6 +162,10 @@
       // Marker span scales with the chart: with scalingFactors.X = 2, num = 0.004, so each tick
       // template runs from y = -0.002 to y = 0.002.
       double num = 0.002 * scalingFactors.X;
+      // Checked on every rebuild, because both the span and the endpoints can change. side mirrors
+      // the chevron templates along the line: 1 keeps them inward, -1 turns them outward.
+      bool outside = MarkersGoOutside(num);
+      double side = outside ? -1.0 : 1.0;
       List<Point2D> list = new List<Point2D>
       {
         startPoint,
@@ -145,19 +183,20 @@
         new Point2D(0.0, -0.5) * num,
         new Point2D(0.0, 0.5) * num
       };
-      // Chevron templates have their tip at (0, 0): list4 opens toward +x and is placed at the
-      // start, and list5 opens toward -x and is placed at the end.
+      // Chevron templates have their tip at (0, 0). list4 is placed at the start and list5 at the
+      // end. Inward, list4 opens toward +x and list5 toward -x; outward, each opens the other way,
+      // away from the measured span.
       List<Point2D> list4 = new List<Point2D>
       {
-        new Point2D(0.5, -0.5) * num,
+        new Point2D(0.5 * side, -0.5) * num,
         new Point2D(0.0, 0.0),
-        new Point2D(0.5, 0.5) * num
+        new Point2D(0.5 * side, 0.5) * num
       };
       List<Point2D> list5 = new List<Point2D>
       {
-        new Point2D(-0.5, -0.5) * num,
+        new Point2D(-0.5 * side, -0.5) * num,
         new Point2D(0.0, 0.0),
-        new Point2D(-0.5, 0.5) * num
+        new Point2D(-0.5 * side, 0.5) * num
       };
       // Direction of the line: with start (0, 0) and end (0, 1) this is π/2. Equal endpoints give
       // Atan2(0, 0), which is 0, so the templates are passed with angle 0.
@@ -169,6 +208,16 @@
       list3 = Enumerable.ToList(Enumerable.Select(Enumerable.Select(list3, point => rotation.toyf(point)), point => point + endPoint));
       list4 = Enumerable.ToList(Enumerable.Select(Enumerable.Select(list4, point => rotation.toyf(point)), point => point + startPoint));
       list5 = Enumerable.ToList(Enumerable.Select(Enumerable.Select(list5, point => rotation.toyf(point)), point => point + endPoint));
+      if (outside)
+      {
+        // Outward chevrons need a stem, so the line itself is continued by one marker span past
+        // each endpoint. It stays a single shape.
+        list = new List<Point2D>
+        {
+          rotation.toyf(new Point2D(-num, 0.0)) + startPoint,
+          rotation.toyf(new Point2D(num, 0.0)) + endPoint
+        };
+      }
       // The order is line, start tick, end tick, start chevron, end chevron; Lines returns this
       // list as it is.
       segments = new List<IShape>
